Removing an entry from a folder's access list only works when the entry object came from this wrapper layer. RemoveEntry takes an IFolderACLEntry, but any other implementation of that interface fails with an InvalidCastException, even though its object ID and member type say exactly which entry is meant. Let RemoveEntry accept any IFolderACLEntry and remove the listed entry with the same object ID and member type, whatever its role. If nothing on the list matches, callers should get an ArgumentException naming the ID and type. Wrapped entries and null must behave as they do now, and adding entries is out of scope.

RemoveEntry declares its parameter as IFolderACLEntry, yet it accepts much less than that. Any non-null entry is cast straight to FolderACLEntryWrapper so that getUnderlyingObject can supply the native entry for removeEntry. The comment above the cast admits the rule: only a FolderACLEntryWrapper or null is accepted. Code that builds its own IFolderACLEntry, for instance to describe entries it wants gone, satisfies the compiler and then fails at run time with a cast error that says nothing about access lists.

The cause is that the native side needs its own entry object, and the wrapper is the only place the present code looks for one. The information needed to find that object is already in the interface, though. GetEntry, in the same class, takes an object ID and a MemberTypes value, asks the native list for the matching entry and treats null as not found. An IFolderACLEntry offers both values through GetObjectID and GetMemberType, so an entry of another type can be resolved with the lookup GetEntry already performs.

I therefore pull the native lookup out of GetEntry into a private FindNativeEntry and let a second helper, ResolveNativeEntry, decide what an incoming entry stands for. Null stays null, a FolderACLEntryWrapper gives up its native object directly, and anything else goes through the lookup. Sharing the lookup keeps one conversion of MemberTypes through XPMemberType.parse, so the two paths cannot drift apart on how an entry is identified. GetEntry still passes the same ID and parsed type to the same native call.

I could instead walk the list and compare each entry, but that repeats a search the native list already offers. I could also branch on the member type and remove by user or group ID, but that ties this code to particular MemberTypes values and gives no natural point at which to notice that nothing matches. Looking the entry up first keeps removeEntry as the single removal call and makes the missing case explicit.

Take an entry of some other class with object ID 42 and a member type whose integer value is 1. Under the present lines the cast throws InvalidCastException before removeEntry is reached. Under the new lines the `as` test yields null, XPMemberType.parse(1) supplies the native type, and getEntry is asked for 42 with that type. If it returns an entry, that native object goes to removeEntry. For a wrapper around a native entry, both versions hand over that same native entry, with no lookup in between.

If the lookup finds nothing, passing null on to removeEntry would blur an unmatched entry with a caller's own null, so I throw System.ArgumentException with the ID and member type in the text. That is a visible difference from the InvalidCastException such callers get today, and a more useful one. The role is deliberately not compared: GetEntry identifies an entry by ID and member type only, and a caller whose copy carries an outdated role still means the same member. The comment in the helper says so, because it is the one choice a reader might question.

The resolution happens inside RemoveEntry's existing try block, so native failures raised by the lookup meet the same handling as failures from removeEntry itself. The extra native call is made only for entries that could not be removed at all before. Adding keeps its stricter rule: a new entry has no counterpart on the list to find, so this approach does not carry over. The header comment and the one in RemoveEntry both need to reflect the wider acceptance.

A test should use a small IFolderACLEntry implementation against a stub native list. It should pin that a matching ID and type causes the native entry from the list to be removed, that a different role does not prevent this, and that an unmatched entry raises ArgumentException without removeEntry being called. It should also check that a wrapped entry and null reach removeEntry without any lookup, and that GetEntry still returns null when the list has no match.

@@ -3,7 +3,8 @@
  * single entry, and FolderACLWrapper wraps the entry list of one folder. The list wrapper forwards
  * add, remove, lookup and Store calls. It sends RoleTypes and MemberTypes to the native side
  * through parse on their integer values and brings native types back by casting getNativeObject.
- * Entries and folders are wrapped on the way out, and entries are unwrapped on the way in. Native
+ * Entries and folders are wrapped on the way out, and entries are unwrapped on the way in;
+ * RemoveEntry also takes other entry types and looks up their native counterpart. Native
  * exceptions are rethrown as .NET or content exceptions; Store also maps name conflicts and remote
  * failures.
  */
@@ -112,6 +113,40 @@
 
 
 
+		/// <summary>
+		/// Look up the native entry for a member; null means that the list has no such entry
+		/// </summary>
+		private com.dalrilia.remote.prc.content.security.IXPFolderACLEntry FindNativeEntry(int objectID, Dalrilia.Remote.PRC.Content.Security.MemberTypes type)
+		{
+			// The member type is converted by its integer value through XPMemberType.parse, in
+			// the same way as roles.
+			com.dalrilia.remote.prc.content.security.XPMemberType proxyType = com.dalrilia.remote.prc.content.security.XPMemberType.parse((int)type);
+			return wrappedInterface.getEntry(objectID, proxyType);
+		}
+
+		/// <summary>
+		/// Return the native entry that an incoming entry stands for.  Null gives null, and an entry
+		/// that is not a wrapper must match one on this list
+		/// </summary>
+		private com.dalrilia.remote.prc.content.security.IXPFolderACLEntry ResolveNativeEntry(Dalrilia.Remote.PRC.Content.Security.IFolderACLEntry entry)
+		{
+			if (entry == null)
+				return null;
+
+			FolderACLEntryWrapper wrapper = entry as FolderACLEntryWrapper;
+			if (wrapper != null)
+				return (com.dalrilia.remote.prc.content.security.IXPFolderACLEntry)wrapper.getUnderlyingObject();
+
+			// Object ID and member type identify an entry; the role is deliberately not compared.
+			int objectID = entry.GetObjectID();
+			Dalrilia.Remote.PRC.Content.Security.MemberTypes type = entry.GetMemberType();
+			com.dalrilia.remote.prc.content.security.IXPFolderACLEntry match = FindNativeEntry(objectID, type);
+			if (match == null)
+				throw new System.ArgumentException("No entry in the folder's access list matches object ID " + objectID + " and member type " + type + ".");
+
+			return match;
+		}
+
  #region IFolderACL Members
 
 		public void AddEntry(Dalrilia.Remote.PRC.Content.Security.IFolderACLEntry entry)
@@ -204,11 +239,7 @@
 		public Dalrilia.Remote.PRC.Content.Security.IFolderACLEntry GetEntry(int objectID, Dalrilia.Remote.PRC.Content.Security.MemberTypes type)
 		{
 			try{
-				int proxyObjectID = objectID;
-				// The member type is converted by its integer value through XPMemberType.parse, in
-				// the same way as roles.
-				com.dalrilia.remote.prc.content.security.XPMemberType proxyType = com.dalrilia.remote.prc.content.security.XPMemberType.parse((int)type);
-				com.dalrilia.remote.prc.content.security.IXPFolderACLEntry returnObj = wrappedInterface.getEntry(proxyObjectID, proxyType);
+				com.dalrilia.remote.prc.content.security.IXPFolderACLEntry returnObj = FindNativeEntry(objectID, type);
 		
 				Dalrilia.Remote.PRC.Content.Security.IFolderACLEntry proxyReturn = null;
                 // A null native result means no entry was found and is returned as null.
@@ -231,9 +262,9 @@
 		public void RemoveEntry(Dalrilia.Remote.PRC.Content.Security.IFolderACLEntry entry)
 		{
 			try{
-				// The same unwrapping rule as AddEntry: only a FolderACLEntryWrapper or null is
-				// accepted.
-				com.dalrilia.remote.prc.content.security.IXPFolderACLEntry proxyEntry = entry == null ? null : (com.dalrilia.remote.prc.content.security.IXPFolderACLEntry)((Dalrilia.Remote.PRC.Content.Security.FolderACLEntryWrapper)entry).getUnderlyingObject();
+				// Unlike AddEntry, any IFolderACLEntry is accepted; one that is not a wrapper is
+				// matched against this list. Null is forwarded as null.
+				com.dalrilia.remote.prc.content.security.IXPFolderACLEntry proxyEntry = ResolveNativeEntry(entry);
 
 				wrappedInterface.removeEntry(proxyEntry);
 
